The queue processor cannot be shut down in an orderly way. Once Initialise has run, its loop goes on for the life of the process, and the only way to end it is to kill it, possibly halfway through a task. Please give the owner a Stop method that takes a timeout in milliseconds and returns whether the loop has ended. A pass already under way should complete, no further task should be picked, and a waiting loop should end promptly. Once stopping, it should no longer report "Running Successfully". A stopped processor need not be restartable.

Initialise creates a thread over ProcessQueue, starts it and drops the reference. The loop's condition is the constant true, so nothing inside the class can end it, and nothing outside can ask. The thread is a foreground thread, as the comment there says, so it also holds the process open. The service builds a QueueProcessor and calls Initialise on it in a single expression, which means that the only shutdown available today is ending the process.

That matters because of what a pass does. The header comment describes a task being claimed and marked Processing, its events being run, and then the queue row being deleted and a history row written. Killing the process between those steps can leave a row marked Processing, or a deleted row with no history. A clean stop therefore has to fall between passes and never inside one.

I consider Thread.Abort and making the thread a background thread, and reject both. Either one can cut a task off at an arbitrary point, which is exactly the harm I want to avoid. A plain boolean flag respects the pass boundary, but it does nothing for a thread sitting in Thread.Sleep(10000): the owner could wait up to ten seconds for an idle loop to notice. A ManualResetEvent covers both needs. The loop condition polls it with a zero wait, and the two sleeps become waits on it that end as soon as it is set. System.Threading is already in use for Thread, so nothing new is imported.

The public side is one method, Stop, taking a timeout in milliseconds. It sets the event and then joins the thread, which now has to be kept in a property instead of a local variable. I want the timeout to be the caller's choice, because a task can probably run for a long time and a host usually has its own limit on shutdown. Join already returns a boolean that says whether the thread ended, so I pass that on. If Initialise has never been called there is no thread, and the honest answer is true.

Take an idle loop that is three seconds into its wait. Under the present lines the sleep runs for its remaining seven seconds, the status is refreshed as "Running Successfully", and the next pass begins. Under the new lines, calling Stop(30000) at that moment makes the wait return at once, the refresh is skipped, the loop condition is false and the thread ends. Stop returns true almost immediately.

Now take a pass that needs sixty seconds, with Stop(30000) called just after it starts. Stop returns false after thirty seconds, because the pass is still working. The pass is not disturbed: it runs to its end, and only then does the loop check the event and leave, without starting another pass. A second call to Stop after that returns true, since joining a finished thread succeeds straight away.

The status refresh deserves care. It sits after the wait, so simply shortening the sleep would make a stopping loop write "Running Successfully" as its last act, which is misleading and adds a needless update to the shutdown. I guard it with the same event. The other status call, in the exception handler, I leave alone. Its type is Running as well, but its text carries the error, and losing that text because a stop happens to be pending would be worse.

The handler's inner catch has the second ten-second sleep, used when recording a failure fails too. If only the idle sleep changed, a stop during a database outage would hang there for up to ten seconds, so both waits have to use the event. They share the same length, and I give that number one name so that they remain equal. Without a stop, both waits still last 10000 milliseconds and the loop carries on as it does now.

The event is never reset. Resetting it in Initialise looks convenient, but if an earlier Stop has timed out, the old thread could miss the signal and run alongside the new one on the same properties. One processor therefore has one life: calling Initialise after Stop starts a thread that leaves at its first check, and a restart needs a new instance. That fits the service, which already constructs a new processor where it starts one. The service's line keeps compiling and behaving as before, though it will have to hold on to the instance before it can benefit from Stop.

Tests should pin down that Stop on a processor that was never initialised returns true, that an idle loop ends well within ten seconds, and that a short timeout during a long pass returns false while the pass still finishes. They should also check that no further task is picked afterwards and that "Running Successfully" is not written once a stop is requested during the idle wait. A few comments go stale as well: the loop is no longer endless, and its waits can end early.

@@ -1,11 +1,11 @@
 /*
- * Runs an endless background loop that takes queued process-agent tasks one at a time, runs each
+ * Runs a stoppable background loop that takes queued process-agent tasks one at a time, runs each
  * task's enabled events and moves the task from the queue to a history table. On each pass,
  * PreProcess claims the waiting task with the highest priority and marks it Processing. Process
  * then runs its events through import or message-creator processors, recording the status, error
  * text and message IDs they report. PostProcess deletes the queue row, writes a history row plus
  * one row per created message, and logs failures to the event log. When nothing is queued, the
- * loop sleeps ten seconds.
+ * loop sleeps ten seconds, or until Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,49 @@
         /// </summary>
         List<int> Messages { get; set; }
 
+        /// <summary>
+        /// Milliseconds the loop waits when the queue is empty or a failure could not be recorded.
+        /// </summary>
+        const int WaitInterval = 10000;
+        /// <summary>
+        /// Set by Stop and never reset. The loop checks it between passes and waits on it instead
+        /// of sleeping, so a stop request also ends a wait early.
+        /// </summary>
+        readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        Thread ProcessQueueThread { get; set; }
+
         public void Initialise()
         {
             // The loop runs on its own thread, so Initialise returns at once. The thread is a
-            // foreground thread by default, so it keeps the process alive.
-            Thread ProcessQueueThread = new Thread(ProcessQueue);
+            // foreground thread by default, so it keeps the process alive until Stop ends the loop.
+            ProcessQueueThread = new Thread(ProcessQueue);
             ProcessQueueThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the loop to end and waits for it. A pass already under way is completed, and no
+        /// further task is picked after it. A stopped processor does not run again, so a restart
+        /// needs a new instance.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the loop has ended, false if it was still busy at the timeout.</returns>
+        public bool Stop(int MillisecondsTimeout)
+        {
+            StopRequested.Set();
+
+            // Without a thread, Initialise was never called and there is nothing to wait for.
+            if (ProcessQueueThread == null)
+                return true;
+
+            return ProcessQueueThread.Join(MillisecondsTimeout);
         }
 
         private void ProcessQueue()
         {
             // An exception sets the failed status and error text and, when a task was picked, runs
             // PostProcess so that task is moved to history by this pass.
-            while (true)
+            // A stop request is honoured only here, between passes, so no task is cut off midway.
+            while (!StopRequested.WaitOne(0))
             {
                 try
                 {
@@ -66,15 +96,17 @@
                         CurrentlyProcessedTask = null;
                     }
                     else
-                        Thread.Sleep(10000);
-
-                    // The agent status is refreshed on every pass, idle passes included.
-                    ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Running Successfully");
+                        StopRequested.WaitOne(WaitInterval);
+
+                    // The agent status is refreshed on every pass, idle passes included, until a
+                    // stop is requested. A loop about to end does not report itself as running.
+                    if (!StopRequested.WaitOne(0))
+                        ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Running Successfully");
                 }
                 catch (Exception ex)
                 {
                     // If recording the failure throws as well, the loop waits ten seconds and
-                    // tries again.
+                    // tries again, unless a stop is requested.
                     try
                     {
                         CurrentlyProcessedTaskStatusID = ProcessAgentHelper.ProcessAgentTaskHistoryStatusID.Failed;
@@ -91,7 +123,7 @@
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(10000);
+                        StopRequested.WaitOne(WaitInterval);
                     }
                 }
 
